The hex-to-binary converters give almost no help when the stored hex text they are handed is damaged. An odd-length string ends in an IndexOutOfRangeException that says nothing about the input. Characters that are not hex digits are silently turned into some nibble value, so a corrupted value decodes to wrong data with no trace. Both conversion routines should fail on odd lengths with a clear message naming the routine and the length. They should also report any non-hex characters through the standard tracing facility. Valid input must convert exactly as it does today, and no decoded data may appear in diagnostics.

cpHStrToBuf and cpHStrToBufAsBytes both size their output as half the input length. They then walk the input two characters at a time, reading index cnt and then cnt + 1 with no bounds check. Each character goes through cpHexNibbler. That helper looks only at bit 0x40: if the bit is set it subtracts 7, and it then masks with 0xF. Nothing in this path checks that the input is actually hex. These converters sit in front of the seeded decoders, and the client decodes stored usernames and passwords through cpHStrToBuf, so damaged stored text is a realistic input.

Take "01abF", which has length 5. The output array holds 2 entries. The first two iterations fill it, and the third reads 'F' at index 4 and then writes to output index 2. The result is an IndexOutOfRangeException from deep inside the loop, with no hint that the input length was the cause. A one-character string fails the same way, on the very first write to a zero-length array. Now take "0g". '0' is 0x30, with bit 0x40 clear, so it gives nibble 0. 'g' is 0x67, with the bit set, so 0x67 - 7 = 0x60, masked to 0. cpHStrToBufAsBytes quietly returns a single zero byte, and cpHStrToBuf returns "\u0000". Whatever decoder follows then produces garbage, and nothing points back to the bad character.

I want one shared check that both converters call before they start work. A private helper, cpCheckHStr, takes the string and the caller's name. If the length is odd it throws a FormatException whose message gives the caller's name and the length. For "01abF" through cpHStrToBuf the message reads "cpHStrToBuf: hex string length 5 is odd; every byte needs two hex digits." After that it scans for characters that are not hex digits. It counts them, remembers the first position, and emits a single Trace.TraceWarning. For "0g" through cpHStrToBufAsBytes the warning says there is 1 non-hex character, first at position 1 of 2. The conversion still returns the zero byte it returns today.

I chose to warn rather than throw on non-hex characters on purpose. cpHexNibbler's lenient mapping is the current behaviour, and stored data the client depends on may contain characters that have always decoded to a usable value. Throwing there would change results for inputs that work today. The odd-length case is different, because it already fails with an exception. Replacing a meaningless IndexOutOfRangeException with a FormatException that explains the problem is purely a diagnostic gain, and it covers no case that currently succeeds.

I considered putting the check inside cpHexNibbler. That helper sees one character at a time, though, so it cannot report a position or the routine it was called from, and it would warn once per bad character. Those diagnostics would be useless. Doing the check once, up front, also lets the odd-length test run before any output is allocated or written.

The content of these strings is sensitive, since it is encoded credential material. So the diagnostics carry only the routine name, the length, the count of bad characters and the position of the first one. They never include the characters themselves or any converted value. Uri.IsHexDigit from the System namespace does the hex test, which accepts both cases of a through f just as cpHexNibbler does. Trace comes from System.Diagnostics, so the file needs that import.

For edge cases, an empty string has even length and no characters, so it passes and still yields empty output. A null string throws NullReferenceException when its Length is read, which is the same exception type both routines throw for null today. For valid input such as "01ABff" or "01abFF", the check passes silently and the conversion loops are untouched, so existing callers get the same bytes and strings as before.

A test should confirm that an odd-length input to either converter throws a FormatException mentioning the length. It should also confirm that "0g" still converts to a single zero value, and that the existing round trips through cpBufToHStr and cpHStrToBuf are unchanged. A trace listener in the test can check that exactly one warning is written for a string with several bad characters.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Diagnostics;
 
 namespace  Pelrovex.Core.Legacy
 {
@@ -594,6 +595,8 @@
 		/// </returns>
 		public static System.String cpHStrToBuf(System.String in_Data)
 		{
+			cpCheckHStr(in_Data, "cpHStrToBuf");
+
 			char[] inputData = in_Data.ToCharArray();
 			char[] outData = new char[inputData.Length / 2];
 
@@ -629,6 +632,8 @@
 		/// </returns>
 		public static byte[] cpHStrToBufAsBytes(System.String inString)
 		{
+			cpCheckHStr(inString, "cpHStrToBufAsBytes");
+
 			byte[] outData = new byte[inString.Length / 2];
 			byte thisByte;
 			int i = 0;
@@ -646,6 +651,43 @@
 
 			return outData;
 		} // cpHStrToBufAsBytes
+
+		/// <summary> Checks a hex string before conversion and reports malformed input.
+		/// Odd lengths are rejected; non-hex characters are traced but still converted.
+		/// </summary>
+		/// <param name="in_Data">Source hex-string.
+		/// </param>
+		/// <param name="in_Caller">Name of the converting method, used in diagnostics.
+		/// </param>
+		private static void cpCheckHStr(System.String in_Data, System.String in_Caller)
+		{
+			if ((in_Data.Length & 1) != 0)
+			{
+				throw new FormatException(String.Format(
+					"{0}: hex string length {1} is odd; every byte needs two hex digits.",
+					in_Caller, in_Data.Length));
+			}
+
+			int badCount = 0;
+			int firstBad = -1;
+
+			for (int cnt = 0; cnt < in_Data.Length; ++cnt)
+			{
+				if (!Uri.IsHexDigit(in_Data[cnt]))
+				{
+					if (firstBad < 0)
+						firstBad = cnt;
+					++badCount;
+				}
+			}
+
+			if (badCount > 0)
+			{
+				Trace.TraceWarning(
+					"{0}: {1} non-hex character(s), first at position {2} of {3}; converted data may be wrong.",
+					in_Caller, badCount, firstBad, in_Data.Length);
+			}
+		} // cpCheckHStr
 
 		/// <summary> Converts 2 byte character from hex data buffer to binary representation.
 		/// </summary>
